Asking an operation how long it still needs to finish costs more than it should. While an attempt is executing, every query builds a new interval object even though the execution start and expected duration rarely change between queries. Every state change also does a keyed lookup plus a linear search through the allowed-transition table. These calls are probably made often by the queue when it orders or waits on operations. The estimates should be computed without per-call allocations and with a cheap transition check. Results, exceptions and messages must stay exactly as they are.

CalcMinExpectedToDone is the method the queue reaches through RetrieableOperation.ExpectedToDone, which passes the operation's ExpectedExecutionTime every time. In the RetrieExecuting branch it calls TimeInterval.Create(lastExecutionTime.Value, operationExecutionTime) and then CalcExpectToWaitSince(CurrentTime) on the result. TimeInterval is compared against null elsewhere in the class, so it is a reference type. Each query during an execution therefore allocates a fresh object whose inputs are almost always the same as on the previous query. The sleeping branch already avoids this, because it reuses delayBeforeRetrieInterval, which SetSleepBeforeExecutionRetries builds once. The executing branch is the odd one out.

The transition guard has a smaller cost of the same kind. ValidateAndSet looks the current state up in a Dictionary keyed by the private enum and then runs the LINQ Contains extension over the resulting array. On an array that goes through the generic collection interface rather than a plain loop. It runs on every SetRetrieExecution, SetSleepBeforeExecutionRetries and SetDone, which means several times per retry cycle.

For the executing branch, the obvious alternative is to drop TimeInterval and compute the remaining time by hand: start plus duration minus now, clamped at zero. I am not doing that. The documentation comment promises only that the rest of the window counts and never goes below zero. What CalcExpectToWaitSince does when the pinned CurrentTime lies before the interval start is decided inside TimeInterval, and I would be guessing. Keeping TimeInterval as the single source of that arithmetic and only reusing the instance gives identical results by construction. Reusing an interval is also exactly what the class already does for the sleep.

So I keep one execution window per attempt in a small private sealed class. It holds the TimeInterval together with the duration it was built for. The branch reads the field once into a local. It rebuilds the window only when the field is empty or the stored Length differs from the operationExecutionTime passed in, and then delegates to window.Interval.CalcExpectToWaitSince(CurrentTime). Storing the duration matters. The method takes the execution time as a parameter, and nothing stops a caller from passing a different value, so a window cached for one duration must never answer for another. Bundling interval and length in one immutable object that is swapped in as a whole also means a reader can never pair an interval with the wrong length. Two separate fields would allow that if the estimate is queried from another thread while it is being rebuilt.

SetRetrieExecution clears the window right after it records lastExecutionTime, before calling ValidateAndSet. That ordering keeps one edge case faithful. Today, calling SetRetrieExecution while already executing updates lastExecutionTime and then throws, because RetrieExecuting may only move to SleepingBeforeRetrie or Done. The state stays RetrieExecuting, and the next estimate uses the new start time because the interval is rebuilt from the field on every call. With the window cleared in the same place, the next estimate rebuilds from the new lastExecutionTime too, so the observable result is unchanged. The null check on lastExecutionTime and its InvalidOperationException stay ahead of the window logic.

For the transitions I keep the readable Dictionary literal as the declaration of allowed moves. It becomes the argument of a builder that runs once during type initialisation and turns it into an int array of bit masks indexed by the enum value. Each allowed target sets the bit 1 << (int)state. The enum tops out at Done = 4, so the array needs five slots and the masks fit easily in an int. ValidateAndSet then becomes one array index and one AND, and it throws the same InvalidOperationException with the same "Invalid state changing from {0} to {1}" text when the bit is missing. Done still maps only to itself, so the comment there stays true, and so does the header's description of a static table guarding every setter. With Contains gone, nothing in the file uses System.Linq, and that import goes.

One difference is only theoretical. The unused enum value 1 would have thrown KeyNotFoundException from the dictionary but would now hit a zero mask and throw InvalidOperationException. The enum is private and no code assigns that value, so it cannot arise.

Concretely, suppose an attempt starts at T with an execution time of 10 ms and the queue asks at T+4 ms and again at T+7 ms. Today both calls create a TimeInterval from T and 10 ms and return 6 ms and 3 ms. Afterwards the first call creates the window and returns 6 ms, and the second reuses it and returns 3 ms. A thousand polls during that attempt cost one allocation instead of a thousand. In the sleeping case nothing changes: a 500 ms sleep started at T, asked at T+200 ms with 10 ms execution time, still gives 300 + 10 = 310 ms. A transition from NotStarted to Done still passes, because the NotStarted mask contains the Done bit. Done to RetrieExecuting still throws with the same message.

Tests should pin the executing estimate across several calls with a pinned CurrentTime, including after advancing the pinned time. They should cover passing a different operationExecutionTime mid-attempt and expecting the estimate for the new duration. They should check that a second SetRetrieExecution after a sleep uses the new start time and not the old window. They should also check that the rejected SetRetrieExecution while executing still moves the estimate to the new start. Finally, they should cover the full transition matrix, including each illegal move throwing with the unchanged message.

@@ -7,12 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Agents.AsyncQueue.ValueTypes;
 
 namespace Agents.AsyncQueue {
     public class OperationWaitTimeCalculator {
-        private static readonly Dictionary<OperationState, OperationState[]> avaliableStateChanges =
+        private static readonly int[] avaliableStateChanges = BuildStateChangeMasks(
             new Dictionary<OperationState, OperationState[]> {
                 {
                     OperationState.NotStarted, new[] {OperationState.RetrieExecuting, OperationState.Done}
@@ -27,11 +26,12 @@
                 {
                     OperationState.Done, new[] {OperationState.Done}
                 }
-            };
+            });
 
         private DateTime? fixedCurrentTime;
         private OperationState state;
         private DateTime? lastExecutionTime;
+        private ExecutionWindow executionWindow;
         private TimeInterval delayBeforeRetrieInterval;
 
         public DateTime CurrentTime {
@@ -48,6 +48,7 @@
 
         public void SetRetrieExecution() {
             lastExecutionTime = CurrentTime;
+            executionWindow = null;
             ValidateAndSet(OperationState.RetrieExecuting);
         }
 
@@ -64,8 +65,12 @@
             if(state == OperationState.RetrieExecuting) {
                 if(lastExecutionTime.HasValue == false)
                     throw new InvalidOperationException();
-                return TimeInterval.Create(lastExecutionTime.Value, operationExecutionTime).CalcExpectToWaitSince(
-                    CurrentTime);
+                var window = executionWindow;
+                if(window == null || window.Length != operationExecutionTime) {
+                    window = new ExecutionWindow(TimeInterval.Create(lastExecutionTime.Value, operationExecutionTime), operationExecutionTime);
+                    executionWindow = window;
+                }
+                return window.Interval.CalcExpectToWaitSince(CurrentTime);
             }
             if(state == OperationState.SleepingBeforeRetrie) {
                 if(delayBeforeRetrieInterval == null)
@@ -77,10 +82,31 @@
 
         private void ValidateAndSet(OperationState newState) {
             // Done maps only to itself, so after SetDone any other setter throws.
-            if(avaliableStateChanges[state].Contains(newState) == false) {
+            if((avaliableStateChanges[(int)state] & StateBit(newState)) == 0) {
                 throw new InvalidOperationException(string.Format("Invalid state changing from {0} to {1}", state, newState));
             }
             state = newState;
+        }
+
+        private static int[] BuildStateChangeMasks(Dictionary<OperationState, OperationState[]> stateChanges) {
+            var masks = new int[(int)OperationState.Done + 1];
+            foreach(var stateChange in stateChanges) {
+                foreach(var allowedState in stateChange.Value)
+                    masks[(int)stateChange.Key] |= StateBit(allowedState);
+            }
+            return masks;
+        }
+
+        private static int StateBit(OperationState operationState) { return 1 << (int)operationState; }
+
+        private sealed class ExecutionWindow {
+            public ExecutionWindow(TimeInterval interval, TimeSpan length) {
+                Interval = interval;
+                Length = length;
+            }
+
+            public TimeInterval Interval { get; private set; }
+            public TimeSpan Length { get; private set; }
         }
 
         private enum OperationState {
